In builder mode a choice cannot be taken back. Picking another value forgets the one before it, collected apps only ever pile up, and starting again from another seed drops everything picked so far. One wrong click can cost a lot of work.

Let people undo their changes step by step, including a reseed, and redo them until they change something else. Pages should show the result and be able to tell whether either is possible. Opening a config, the first seeding and switching modes begin a fresh history. Undone or redone work counts as unsaved.

The builder holds one selection, Current, and every operation overwrites it. Choose filters out the old choice for a setting and appends the new one, ChooseApps unions more apps into the list, and SeedAsync puts a whole new selection in place. Nothing keeps the value that was there before, so once any of these runs, the earlier state is gone.

The reseed is the most expensive case. SeedAsync only carries picks over while Seed is null; on any later call, picked is the empty set and the result is the plain seed. That behaviour is intended, because starting again should mean starting again. It does mean that trying a different seed to compare discards every pick with no way back. Apps have a milder version of the same problem: UnionBy can add to the list but never shrink it, so an app collected by mistake stays.

I could add narrow reversals instead, such as an operation that drops one setting or one app. Each would need its own idea of what to return to, though. Dropping a setting is not the same as restoring the value it had from the seed, and neither helps after a reseed. A history of whole selections answers all three cases in one way, and it fits how the class already works, because each change produces a new SelectionSet through a with expression and leaves the old one alone.

So I keep two stacks of steps, one for undoing and one for redoing. A step holds the selection and the seed it belonged to. The seed has to travel with the selection: if undoing a reseed brought the picks back but left Seed at the newer value, the builder would claim to have started from something it did not. Carried files need no separate treatment, since they are part of the selection.

StartedFrom and ConfigPath stay out of the step on purpose. ConfigPath is the file the builder saves to, and callers set it themselves. If opening a config could be undone, the old work could come back while the path still named the newly opened file, and the next save could overwrite it. I avoid that by making StartFrom begin a new history. StartedFrom then cannot change between two steps of the same history, so it needs no place there either.

The first seeding begins a new history as well. It is often not a deliberate act: the save path seeds from the current machine when Seed is still null. If undoing could cross that point, a user would land in an unseeded builder, and the autounattend page, which shows its starting point only when Seed is set, would lose it. The price is that picks made before the first seeding cannot be undone one by one afterwards. They survive in the selection, which I think is the part that matters.

I decide whether a seeding is the first one before the awaited work, in the same place where picked is decided, so the two answers cannot disagree. The step itself is recorded only once the seeded selection is ready. If capturing the machine or reading a configuration throws, neither the selection nor the history has moved.

Take a setting whose seeded value is 1. Today, choosing 2 and then 3 leaves Current with 3 only, and the 2 is unrecoverable unless the user remembers it. With the history, those two choices leave two steps; one undo gives 2, a second gives 1, and a third does nothing because the stack is empty. Redoing from there gives 2 and then 3. If the user chooses 5 after going back to 2, the redo stack is emptied, since the 3 no longer follows from anything.

For the reseed, suppose the builder was seeded from CurrentMachine, has ten picks on top, and is then seeded from WindowsDefaults. At present Current becomes the defaults and Seed becomes WindowsDefaults, full stop. With the change the result right after the reseed is exactly the same, but one undo returns the selection with its ten picks and Seed reads CurrentMachine again. The individual picks behind it remain undoable too, because the reseed is just one more step on the same stack.

HasBuilderChanges needs care. It is tempting to clear it when undoing reaches the start of the history, but a save may well have happened in between, and then the start is precisely what is not in the file. Moving in either direction therefore always marks the builder as changed. At worst someone is asked about saving work that matches the file; the opposite mistake would lose work silently. Seeding itself still leaves the flag alone, as it does now.

The pages also have to follow. The settings pages already refresh on Started, so raising it after an undo or redo makes them show the restored values without any work of their own, and its comment has to say so. Choosing does not raise Started, so a button for undoing would not know when to light up; HistoryChanged covers that, together with CanUndo and CanRedo. It still has to be checked that no refresh writes values back through Choose, because that would empty the redo stack.

Every choice counts as its own step, even one that repeats the current value or collects apps already in the list. Such a step undoes to something that looks identical, which is slightly odd but harmless, and filtering it would mean defining equality for values here. I also set no limit on the depth. A step costs a list of references, and the history goes away whenever the mode changes.

Tests should pin down the 1, 2, 3 sequence in both directions, a new choice emptying the redo side, and apps leaving the list again after an undo. The reseed case should check the selection and Seed together. Others should show that the first seeding, StartFrom and a mode change each leave both CanUndo and CanRedo false, that an undo on an empty history raises nothing, and that a successful one sets HasBuilderChanges and raises Started.

@@ -17,6 +17,8 @@
     private readonly IConfigLoadService _configLoad;
     private readonly ICatalogScopeProvider _scope;
     private readonly IApplicationModeService _mode;
+    private readonly Stack<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
     private JaltanixMode _lastMode;
 
     public BuilderSelection(IApplicationModeService mode, ISettingSnapshotSource snapshot, IConfigLoadService configLoad,
@@ -32,10 +34,9 @@
             if (mode.CurrentMode == _lastMode)
                 return;
             _lastMode = mode.CurrentMode;
-            Current = SelectionSet.Empty;
-            Seed = null;
             StartedFrom = null;
             ConfigPath = null;
+            Restart(SelectionSet.Empty, null);
         };
     }
 
@@ -50,16 +51,30 @@
     /// <summary>The config file the builder saves to, once it has one.</summary>
     public string? ConfigPath { get; set; }
 
-    /// <summary>Raised after the selection started from a seed or a config, so the pages show it.</summary>
+    /// <summary>Whether there is a change for <see cref="Undo"/> to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is an undone change for <see cref="Redo"/> to make again.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Raised after the selection started from a seed or a config, or a change was undone or redone, so
+    /// the pages show it.
+    /// </summary>
     public event EventHandler? Started;
+
+    /// <summary>Raised after a change that may alter <see cref="CanUndo"/> or <see cref="CanRedo"/>.</summary>
+    public event EventHandler? HistoryChanged;
 
     /// <summary>
     /// Starts again from a seed: this PC's settings, the program's recommended or Windows' defaults,
-    /// or the started-from config. The first seeding keeps what was picked before it over the seed.
+    /// or the started-from config. The first seeding keeps what was picked before it over the seed, and
+    /// undoing goes back no further than it. A later one drops the picks, which undoing it brings back.
     /// </summary>
     public async Task SeedAsync(BuilderSeed seed)
     {
-        var picked = Seed is null ? Current : SelectionSet.Empty;
+        var first = Seed is null;
+        var picked = first ? Current : SelectionSet.Empty;
         var seeded = seed switch
         {
             BuilderSeed.CurrentMachine => new SelectionSet(await _snapshot.CaptureAsync(_scope.Current), [], []),
@@ -68,29 +83,32 @@
                 ? FromConfig(config)
                 : SelectionSet.Empty,
         };
-        Current = seeded with
+        var next = seeded with
         {
             Settings = [.. seeded.Settings.Where(choice => picked.Value(choice.SettingId) is null), .. picked.Settings],
             WindowsApps = [.. seeded.WindowsApps.UnionBy(picked.WindowsApps, app => app.Id)],
             ExternalApps = [.. seeded.ExternalApps.UnionBy(picked.ExternalApps, app => app.Id)],
         };
-        Seed = seed;
+        if (first)
+            Restart(next, seed);
+        else
+            Replace(next, seed);
         Started?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Starts from a config's settings, apps and carried files.</summary>
+    /// <summary>Starts from a config's settings, apps and carried files; nothing before it can be undone.</summary>
     public void StartFrom(JaltanixConfigFile config)
     {
         StartedFrom = config;
-        Current = FromConfig(config);
-        Seed = BuilderSeed.ConfigFile;
+        Restart(FromConfig(config), BuilderSeed.ConfigFile);
         Started?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Records a setting's new value in place of the one it had.</summary>
     public void Choose(SettingChoice choice)
     {
-        Current = Current with { Settings = [.. Current.Settings.Where(c => c.SettingId != choice.SettingId), choice] };
+        Replace(
+            Current with { Settings = [.. Current.Settings.Where(c => c.SettingId != choice.SettingId), choice] }, Seed);
         _mode.HasBuilderChanges = true;
     }
 
@@ -99,11 +117,57 @@
     {
         var chosen = apps.Select(app => new AppChoice(app.Id, app.Name, app.AppxPackageName ?? [], app.CapabilityName,
             app.OptionalFeatureName, app.WinGetPackageId?.FirstOrDefault()));
-        Current = windowsApps
+        var next = windowsApps
             ? Current with { WindowsApps = [.. Current.WindowsApps.UnionBy(chosen, app => app.Id)] }
             : Current with { ExternalApps = [.. Current.ExternalApps.UnionBy(chosen, app => app.Id)] };
+        Replace(next, Seed);
         _mode.HasBuilderChanges = true;
     }
+
+    /// <summary>Takes back the last choice or reseeding; does nothing when there is none.</summary>
+    public void Undo() => Move(_undo, _redo);
+
+    /// <summary>Makes the last undone change again; does nothing once a new change was made.</summary>
+    public void Redo() => Move(_redo, _undo);
+
+    /// <summary>
+    /// Goes one step along the history. The builder then counts as changed even back at the start,
+    /// since a save in between may have written what was just left.
+    /// </summary>
+    private void Move(Stack<Step> source, Stack<Step> target)
+    {
+        if (!source.TryPop(out var step))
+            return;
+        target.Push(new Step(Current, Seed));
+        Current = step.Selection;
+        Seed = step.Seed;
+        _mode.HasBuilderChanges = true;
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+        Started?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Puts a selection in place of the current one, as a step that can be undone.</summary>
+    private void Replace(SelectionSet selection, BuilderSeed? seed)
+    {
+        _undo.Push(new Step(Current, Seed));
+        _redo.Clear();
+        Current = selection;
+        Seed = seed;
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Puts a selection in place of the current one and begins a new history with it.</summary>
+    private void Restart(SelectionSet selection, BuilderSeed? seed)
+    {
+        _undo.Clear();
+        _redo.Clear();
+        Current = selection;
+        Seed = seed;
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>A selection to go back or forward to, with the seed it started from.</summary>
+    private sealed record Step(SelectionSet Selection, BuilderSeed? Seed);
 
     private static SelectionSet FromConfig(JaltanixConfigFile config)
     {
